The MaxCellRow and MaxDataRow getters are harder to read than they need to be. Loop positions are assigned inside the while conditions, MaxDataRow uses one variable for both row and cell positions and needs a comment to justify it, and each getter ends with two identical "return -1" statements. Make both scans plain to follow, while every workbook still gives the same results.

Both getters scan the raw rows through enRow and return the RowIndex of the first row that qualifies. The scan itself is simple, but the way it is written hides that. The variable pos is declared without a value, then assigned inside the while condition. In MaxDataRow the inner loop over enCol assigns the same pos, so after the row has been fetched, pos stops being a row position and becomes a cell position. This works only because the outer condition overwrites pos before anyone reads it as a row position again, and a two-line comment has to explain that.

I want each position to have its own name and scope. A for loop suits this: it declares the position, tests it against zero and advances it in one header, so rowPos belongs to the outer loop and cellPos to the inner one. With that, the comment about reuse describes something that no longer happens, and it goes. I prefer this to keeping the while loops and only adding a second variable, because that would still leave assignments inside conditions. A shared helper for both getters is also possible, but the tests differ (row.Count against a search for a non-Empty cell), and a helper would add indirection for two short loops.

Two smaller things get in the way of reading the same scans. Each getter asks mRows.RowsData for its Count and then fetches mRows.RowsData again into rowsData; taking the local first lets the guard and the loop speak about the same object. Each getter also returns -1 inside the guard and again right after it. Letting an exhausted loop fall through to the final return leaves a single "nothing found" exit. I keep the Count guard itself, because I have not confirmed what GetPositionEnumeratorBetweenPosition returns for an empty collection, and it may well be null.

Take a MaxDataRow scan where enRow yields 2 and then 1, where the row at 2 holds one Empty cell at position 0, and where the row at 1 holds a non-Empty cell. Today pos goes 2, 0, -1, 1 and then the cell position, and the getter returns the RowIndex of the row at 1. With the new loops rowPos is 2 while cellPos goes 0 and -1, then rowPos becomes 1, and the same RowIndex comes back. MaxCellRow on the same data stops at rowPos 2, as it does now with pos, since that row's Count is 1.

MoveNext is still called once per step and never after it has returned a negative value within a scan, so the enumerators see the same sequence of calls. The only difference in calls is that RowsData is read once instead of twice, which should not matter for what is probably a plain property. Tests should pin down -1 for a collection without rows, -1 from both getters when rows exist but hold no cells, and the case above, where a row of only Empty cells makes the two getters disagree.

@@ -106,29 +106,24 @@
                 // Enumerates the row positions with the flag set to true and returns the index of
                 // the first row met that holds any cell, whatever its type; returns -1 when no row
                 // has cells.
-                if (mRows.RowsData.Count > 0)
-                {
-                    AbstractRowCollection rowsData =
-                        mRows.RowsData;
-
+                AbstractRowCollection rowsData =
+                    mRows.RowsData;
+
+                if (rowsData.Count > 0)
+                {
                     Aspose.Cells.Collections.IPositionEnumerator enRow =
                         rowsData.GetPositionEnumeratorBetweenPosition(-1, -1, true);
-                    int pos;
-
-                    while ((pos = enRow.MoveNext()) >= 0)
+
+                    for (int rowPos = enRow.MoveNext(); rowPos >= 0; rowPos = enRow.MoveNext())
                     {
                         AbstractRow row =
-                            rowsData.GetRowByPosition(pos, true);
+                            rowsData.GetRowByPosition(rowPos, true);
 
                         if (row.Count > 0)
                         {
                             return row.RowIndex;
                         }
-
-
                     }
-
-                    return -1;
                 }
 
                 return -1;
@@ -141,35 +136,30 @@
             {
                 // Works like MaxCellRow, except that a row counts only if one of its cells is not
                 // of type Empty, so rows that hold only empty cells are passed over.
-                if (mRows.RowsData.Count > 0)
-                {
-                    AbstractRowCollection rowsData =
-                        mRows.RowsData;
-
+                AbstractRowCollection rowsData =
+                    mRows.RowsData;
+
+                if (rowsData.Count > 0)
+                {
                     Aspose.Cells.Collections.IPositionEnumerator enRow =
                         rowsData.GetPositionEnumeratorBetweenPosition(-1, -1, true);
-                    int pos;
-
-                    while ((pos = enRow.MoveNext()) >= 0)
+
+                    for (int rowPos = enRow.MoveNext(); rowPos >= 0; rowPos = enRow.MoveNext())
                     {
                         AbstractRow row =
-                            rowsData.GetRowByPosition(pos, true);
+                            rowsData.GetRowByPosition(rowPos, true);
 
                         Aspose.Cells.Collections.IPositionEnumerator enCol =
                             row.GetPositionEnumerator();
 
-                        // The inner loop reuses pos, but the outer loop is unaffected because each
-                        // call to enRow.MoveNext supplies its next value.
-                        while ((pos = enCol.MoveNext()) >= 0)
+                        for (int cellPos = enCol.MoveNext(); cellPos >= 0; cellPos = enCol.MoveNext())
                         {
-                            if (row.GetTypeByPosition(pos) != RawCellValueType.Empty)
+                            if (row.GetTypeByPosition(cellPos) != RawCellValueType.Empty)
                             {
                                 return row.RowIndex;
                             }
                         }
                     }
-
-                    return -1;
                 }
 
                 return -1;
